The recipe result entity stores whatever it is handed, including values that cannot be valid. A negative cost, sale price, quantity, unit price, waste factor or waste price is kept without complaint. The same goes for a usable or waste percentage below 0 or above 100. Such a row then feeds cost and margin figures that look plausible but are wrong, and nothing points back to the bad value. Assigning one of these impossible values should fail at once, naming the property. Valid values, including the zero defaults, must keep working exactly as they do now.

The entity is a flat bag of recipe header and recipe line values. Every property is a get/set pair over a private field with a `v` prefix, and each setter is the bare `vX = value;`. The header comment says so plainly: whatever the caller assigns is returned unchanged. For the text fields and the ids that is fine. For the money, quantity and percentage fields it means nonsense passes straight through.

Several values here have obvious domain bounds. CostoReceta, PrecioVenta, Cantidad, Precio, FactorDesperdicio, PrecioXUnidadMedida and PrecioXMerma are amounts. None of them can meaningfully be negative in a recipe costing. PorUtilizable and PorcDesperdicio are percentages by name, so 0 through 100 is their range. The comment on PorUtilizable even points out that the byte type allows up to 255, and PorcDesperdicio is a short, which allows negatives. The types give no protection, and neither do the setters.

The list returned by CNReceta.mpObtenerRecetaDetalleXIDS is built from these objects and is probably used to show and total recipe costs. A single bad row behaves differently from a crash. Say PorcDesperdicio is 150, or Precio is -12.35. It quietly corrupts every figure derived from it, and the symptom shows far from the cause. I want the failure at the point of assignment, where the property name is known.

I will put two private static helpers next to the constructor. One rejects negative decimals. The other rejects integers outside 0 through 100. Both throw ArgumentOutOfRangeException with the property name as the parameter name, the offending value as the actual value, and a short message. Each affected setter calls the right helper before it writes the field. If the check throws, the field is never touched and the previous value survives. byte and short widen to int implicitly, so one percentage helper covers both PorUtilizable and PorcDesperdicio. ArgumentOutOfRangeException lives in System, and the file has no using directives yet, so `using System;` goes in before the namespace.

I considered changing the types instead, for example making PorUtilizable a decimal, or widening Medida, whose comment notes it cannot hold fractions. That would change the public shape the business layer compiles against and whatever maps database columns into these properties. It is a bigger and riskier step than the problem needs. Clamping values silently into range is also wrong for a fix like this. It would turn a visible data error into a different invisible one. Rejecting is the honest behaviour.

I am deliberately not adding cross-field rules. Examples would be FactorDesperdicio matching PorcDesperdicio, or CostoReceta matching the sum of the lines. The header comment states that no member computes another, and the comment on FactorDesperdicio says the three waste values are stored independently. Those statements stay true. Each check looks only at the value being assigned. Medida also stays unchecked, because nothing in its name or comment fixes a range for it. The ids and the string fields are untouched as well.

Zero has to remain valid everywhere. The constructor comment says all decimals start at 0, so an unfilled instance reports a cost and sale price of 0. Assigning 0 explicitly must also work, since a free garnish or a zero-waste article is legitimate. The non-negative check therefore uses `valor < 0`. The percentage check uses `valor < 0 || valor > 100`, so both 0 and 100 pass.

Two worked cases. Assigning PorcDesperdicio = 150 today stores 150, and reading it back gives 150. After the fix, the percentage helper sees 150 > 100 and throws ArgumentOutOfRangeException for "PorcDesperdicio". The field keeps its earlier value, 0 on a fresh instance. Assigning Precio = -12.35m today stores -12.35. After the fix it throws for "Precio". Meanwhile PorUtilizable = 100 and Cantidad = 0.5m are accepted and returned exactly as before.

The edge case that needs attention is the byte PorUtilizable. Values 101 through 255 are representable and used to be accepted, and now they are refused. The short PorcDesperdicio loses both its negative range and everything above 100. For decimals, only the sign matters. There is no upper limit, because I have no grounds for one. Scale is unaffected, so 12.35 stays exact as the money comment promises.

Callers need a look. CNReceta builds the list in mpObtenerRecetaDetalleXIDS, probably by reading rows and assigning each column to a property. If stored data already contains an out-of-range value, that method will now throw where it used to return a corrupt row. That is the intended outcome, but it is worth checking the stored recipe lines before relying on it. Code that assigns valid values sees no difference at all.

Several comments need mending so they stay true. The class header must stop saying every assignment is returned unchanged. It should say that amounts and percentages are checked individually, and that accepted values come back as given. The PorUtilizable comment should say the type admits 0 through 255 but anything above 100 is refused. The decimal comment above CostoReceta and the PrecioXUnidadMedida comment should mention that negatives are refused. The FactorDesperdicio comment about independence remains accurate as written.

A test should pin the boundaries. For each percentage property, 0 and 100 are accepted and -1 and 101 throw, with ParamName equal to the property name. For each decimal property, 0 and a small positive value are accepted and -0.01m throws. Another check assigns a valid value, then an invalid one, and confirms the getter still returns the valid one. Finally, a freshly constructed instance must still read 0 for CostoReceta and PrecioVenta.

@@ -3,9 +3,14 @@
  * carries header-level values such as RecetaID, NombreReceta, CostoReceta and PrecioVenta, and
  * line-level values such as RecetaDetalleID, ArticuloID, Cantidad and Precio. It also holds the
  * descriptions of the article's group, category, brand, unit, presentation and supplier. No member
- * computes or checks another, so CostoReceta is not summed from the lines and FactorDesperdicio is
- * not derived from PorcDesperdicio; whatever the caller assigns is returned unchanged.
+ * computes another, so CostoReceta is not summed from the lines and FactorDesperdicio is not
+ * derived from PorcDesperdicio. Each amount and percentage is checked on its own when assigned:
+ * a negative cost, price, quantity or factor, or a percentage outside 0 through 100, raises
+ * ArgumentOutOfRangeException and leaves the previous value in place. Any accepted value is
+ * returned unchanged.
  */
+using System;
+
 namespace PeldeZa
 {
     public class ENTGetRecetaCabeceraDetalleXIDs_Result
@@ -15,6 +20,30 @@
         /// and sale price of 0.
         /// </summary>
         public ENTGetRecetaCabeceraDetalleXIDs_Result() { }
+
+        /// <summary>
+        /// Refuses a negative amount. Costs, prices, quantities and factors of a recipe cannot fall
+        /// below zero, so such a value is rejected instead of being stored.
+        /// </summary>
+        private static void VerificarNoNegativo(decimal valor, string propiedad)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, propiedad + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a percentage outside 0 through 100.
+        /// </summary>
+        private static void VerificarPorcentaje(int valor, string propiedad)
+        {
+            if (valor < 0 || valor > 100)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, propiedad + " must be between 0 and 100.");
+            }
+        }
+
         private int vRecetaID; public int RecetaID { get { return vRecetaID; } set { vRecetaID = value; } }
 
         private string vTipoRecetaID; public string TipoRecetaID { get { return vTipoRecetaID; } set { vTipoRecetaID = value; } }
@@ -25,11 +54,11 @@
 
         /// <summary>
         /// Money and quantity values use decimal, which keeps figures such as 12.35 exact through
-        /// storage, unlike double.
+        /// storage, unlike double. None of them may be negative; zero is accepted.
         /// </summary>
-        private decimal vCostoReceta; public decimal CostoReceta { get { return vCostoReceta; } set { vCostoReceta = value; } }
+        private decimal vCostoReceta; public decimal CostoReceta { get { return vCostoReceta; } set { VerificarNoNegativo(value, "CostoReceta"); vCostoReceta = value; } }
 
-        private decimal vPrecioVenta; public decimal PrecioVenta { get { return vPrecioVenta; } set { vPrecioVenta = value; } }
+        private decimal vPrecioVenta; public decimal PrecioVenta { get { return vPrecioVenta; } set { VerificarNoNegativo(value, "PrecioVenta"); vPrecioVenta = value; } }
 
         private int vPersonalIDAutor; public int PersonalIDAutor { get { return vPersonalIDAutor; } set { vPersonalIDAutor = value; } }
 
@@ -51,15 +80,16 @@
 
         private int vArticuloID; public int ArticuloID { get { return vArticuloID; } set { vArticuloID = value; } }
 
-        private decimal vCantidad; public decimal Cantidad { get { return vCantidad; } set { vCantidad = value; } }
+        private decimal vCantidad; public decimal Cantidad { get { return vCantidad; } set { VerificarNoNegativo(value, "Cantidad"); vCantidad = value; } }
 
-        private decimal vPrecio; public decimal Precio { get { return vPrecio; } set { vPrecio = value; } }
+        private decimal vPrecio; public decimal Precio { get { return vPrecio; } set { VerificarNoNegativo(value, "Precio"); vPrecio = value; } }
 
         /// <summary>
-        /// A byte, so this value is confined to 0 through 255, whereas PorcDesperdicio below is a
-        /// short.
+        /// A byte, so the type alone admits 0 through 255, whereas PorcDesperdicio below is a
+        /// short. Both are percentages, so any value above 100 (or below 0 for the short) is
+        /// refused.
         /// </summary>
-        private byte vPorUtilizable; public byte PorUtilizable { get { return vPorUtilizable; } set { vPorUtilizable = value; } }
+        private byte vPorUtilizable; public byte PorUtilizable { get { return vPorUtilizable; } set { VerificarPorcentaje(value, "PorUtilizable"); vPorUtilizable = value; } }
 
         private string vObservacionesDetalle; public string ObservacionesDetalle { get { return vObservacionesDetalle; } set { vObservacionesDetalle = value; } }
 
@@ -91,20 +121,21 @@
         /// </summary>
         private int vMedida; public int Medida { get { return vMedida; } set { vMedida = value; } }
 
-        private short vPorcDesperdicio; public short PorcDesperdicio { get { return vPorcDesperdicio; } set { vPorcDesperdicio = value; } }
+        private short vPorcDesperdicio; public short PorcDesperdicio { get { return vPorcDesperdicio; } set { VerificarPorcentaje(value, "PorcDesperdicio"); vPorcDesperdicio = value; } }
 
         /// <summary>
         /// Stored independently of PorcDesperdicio and PrecioXMerma; assigning one leaves the
         /// others as they were.
         /// </summary>
-        private decimal vFactorDesperdicio; public decimal FactorDesperdicio { get { return vFactorDesperdicio; } set { vFactorDesperdicio = value; } }
+        private decimal vFactorDesperdicio; public decimal FactorDesperdicio { get { return vFactorDesperdicio; } set { VerificarNoNegativo(value, "FactorDesperdicio"); vFactorDesperdicio = value; } }
 
         /// <summary>
-        /// Not recomputed from Precio or Medida; it is returned exactly as last set.
+        /// Not recomputed from Precio or Medida; it is returned exactly as last set. A negative
+        /// value is refused and leaves the last accepted one in place.
         /// </summary>
-        private decimal vPrecioXUnidadMedida; public decimal PrecioXUnidadMedida { get { return vPrecioXUnidadMedida; } set { vPrecioXUnidadMedida = value; } }
+        private decimal vPrecioXUnidadMedida; public decimal PrecioXUnidadMedida { get { return vPrecioXUnidadMedida; } set { VerificarNoNegativo(value, "PrecioXUnidadMedida"); vPrecioXUnidadMedida = value; } }
 
-        private decimal vPrecioXMerma; public decimal PrecioXMerma { get { return vPrecioXMerma; } set { vPrecioXMerma = value; } }
+        private decimal vPrecioXMerma; public decimal PrecioXMerma { get { return vPrecioXMerma; } set { VerificarNoNegativo(value, "PrecioXMerma"); vPrecioXMerma = value; } }
 
         private string vDescriGrupo; public string DescriGrupo { get { return vDescriGrupo; } set { vDescriGrupo = value; } }
 
